The legacy client support control signals every switch of its two radio buttons, but says nothing about whether the current choice differs from the setting that was loaded. An administrator who switches to disabled and then back again has changed nothing, yet the hosting page has only heard a series of change signals. The control should be able to tell its host whether there is a real difference from the last loaded or written setting, announce when that answer changes, and return to that setting on request. Existing change signals must keep firing as they do today.

The control shows one flag, LegacyClientSupportEnabled, as a pair of radio buttons. PopulateFromData sets u_enableLegacy to the flag and u_disableLegacy to its opposite, and UpdateConfiguration writes u_enableLegacy.Checked back. Between those two calls, the only thing the control tells anyone is OnChange, raised from PageDataChanged with the radio button as sender.

That signal says that a button changed, not that the setting did. Nothing in PopulateFromData keeps the value it read, so once the buttons have moved the control cannot say where they started. A host that wants to know whether there is anything to save has to keep its own copy of the flag and compare it with something it cannot easily reach, since the buttons belong to the control.

Take a configuration whose flag is true. The buttons show enabled. The user picks disabled and then enabled again. Under the present lines each switch changes both buttons, so OnChange can fire twice per switch, up to four times in all, and the host ends with no hint that the choice is back at true. What I want is for the control to answer yes after the first switch and no after the second, with exactly one announcement for each.

The control is the right place for this, because it sees both the loaded value and the current choice. I keep a field, m_savedLegacySupport, holding the flag last loaded or written, and a property, LegacySupportModified, that compares u_enableLegacy.Checked with it. The property is computed on each read instead of being a stored flag set by the handlers. A stored flag of the kind "something was clicked" would repeat the weakness of OnChange, because it never returns to false when the user undoes a choice by hand.

I considered changing OnChange itself so that it fires only for real differences. That would alter what its present listener gets: the version support page hooks its own PageDataChanged to this event. It probably marks the page as changed there, and it may rely on the signal or on its sender. So OnChange keeps its null check, sender and arguments, and still goes first. The new information travels through a separate event, LegacySupportModifiedChanged, whose sender is the control. The name follows the usual Windows Forms pairing of a property with a matching changed event, so data binding can pick it up too.

To raise that event only on a flip, I need to remember what listeners were last told, which is the job of m_reportedModified. ReportModifiedState compares the computed answer with that field, returns if they agree, and otherwise stores the new answer before raising the event. Storing first matters if a listener calls back into the control: the nested call then finds the field already up to date and does not announce the same flip again.

The double firing of the radio buttons does no harm here. LegacySupportModified looks only at the enable button, which is also the only one UpdateConfiguration reads. During one switch that button changes once, so whichever of the two handlers runs first, the comparison can flip at most once. With a saved value of true, picking disabled takes the answer from false to true, and the second button event finds nothing new to report.

The starting state needs care. A freshly built control has the enable button checked by the designer, so the saved value also starts as true. If it started as false, the control would claim a difference before any configuration had been loaded. With true the answer is false until something really moves.

Loading has an ordering trap. Suppose a fresh control gets a configuration with the flag false. If the buttons moved first and the saved value followed, clearing the enable button would look like a user edit and announce a difference, then take it back a moment later. So PopulateFromData stores the saved value first and sets the buttons afterwards. The opposite case is a reload that moves no button at all: the saved value is true, the user has picked disabled, and a configuration with false arrives. No button event fires, yet the answer goes from true to false, so PopulateFromData must finish with an explicit call to ReportModifiedState.

UpdateConfiguration has the same need. After writing the choice, the configuration holds it, so the choice becomes the new saved value and the difference disappears without any button moving. I take the new value only after the assignment to the configuration, so if that setter throws, the control still reports the pending difference. This treats a write into the configuration as the point of saving. If the page writes at some earlier moment, for instance before a validation that can still fail, the answer would turn to false too soon, so when the page makes that call still has to be checked before a host relies on it.

Going back is then small. RevertLegacySupport shows the saved value again, and the existing handlers do the rest: OnChange fires for the buttons that move, and the changed event announces that the difference is gone. When nothing differs, assigning the same Checked values raises nothing. Loading and reverting both have to set the two buttons, so that pair of assignments moves into one helper, ShowLegacySupport. It must set both, because clearing one radio button from code does not select the other; with a flag of false, setting only the enable button would leave both empty.

Existing callers keep what they have. PopulateFromData and UpdateConfiguration have the same signatures, the same flag is written, and the buttons are set in the same order, enable first. The configuration's flag is now read once while loading, where it was read twice, which gives the same buttons for an ordinary property. Nothing on screen changes until a host chooses to use the new members.

A test should pin the round trip: load true, switch to disabled, expect the answer true and one announcement; switch back, expect false and a second one. It should also cover loading false into a fresh control with no announcement, the reload that moves no button, a write that clears the difference, and a revert that restores both buttons. One more check should hold OnChange to its present sender and its firing on every button change.

@@ -1,7 +1,8 @@
 /*
  * User control with a pair of radio buttons that turn legacy client support on or off in an
  * IRemoteClientDeploymentConfiguration. Only the enable button is read back, and changes to either
- * button are passed on through OnChange.
+ * button are passed on through OnChange. The control also remembers the flag it last loaded or
+ * wrote, so that its host can ask whether the choice differs from it and can go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
 		private Obrotro.WinFormsControls.Forms.AssistiveText u_legacyDesc;
 
 		/// <summary>
+		/// The flag last loaded from or written to a configuration. Starts as enabled to match
+		/// the designer state of the buttons.
+		/// </summary>
+		private bool m_savedLegacySupport = true;
+
+		/// <summary>
+		/// The value of LegacySupportModified that listeners were last told about.
+		/// </summary>
+		private bool m_reportedModified = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -32,6 +44,23 @@
 		[Category("Action"),
 		Description("Fired when the checkbox changes")]
 		public event System.EventHandler OnChange;
+
+		/// <summary>
+		/// Fires once each time LegacySupportModified changes, with this control as sender.
+		/// </summary>
+		[Category("Property Changed"),
+		Description("Fired when the choice starts or stops differing from the saved setting")]
+		public event System.EventHandler LegacySupportModifiedChanged;
+
+		/// <summary>
+		/// True while the choice differs from the flag last loaded or written. Switching back by
+		/// hand makes it false again.
+		/// </summary>
+		[Browsable(false)]
+		public bool LegacySupportModified
+		{
+			get { return u_enableLegacy.Checked != m_savedLegacySupport; }
+		}
 		#endregion
 
 		public CommonSettingsCtrl() : base()
@@ -43,12 +72,16 @@
 		#region Data I/O methods
 
 		/// <summary>
-		/// Sets both buttons explicitly; the designer starts with enable checked.
+		/// Shows the configured flag, which becomes the one that later choices are compared with.
 		/// </summary>
 		internal void PopulateFromData(IRemoteClientDeploymentConfiguration config)
 		{
-			u_enableLegacy.Checked = config.LegacyClientSupportEnabled;
-			u_disableLegacy.Checked = !config.LegacyClientSupportEnabled;
+			// Stored before the buttons move, so that loading does not look like a user's choice.
+			m_savedLegacySupport = config.LegacyClientSupportEnabled;
+			ShowLegacySupport(m_savedLegacySupport);
+
+			// The buttons may already have matched, in which case no button event was fired.
+			ReportModifiedState();
 		}
 
 		/// <summary>
@@ -57,6 +90,19 @@
 		internal void UpdateConfiguration(IRemoteClientDeploymentConfiguration config)
 		{
 			config.LegacyClientSupportEnabled = u_enableLegacy.Checked;
+
+			// The configuration now holds the choice, so later choices are compared with it.
+			m_savedLegacySupport = u_enableLegacy.Checked;
+			ReportModifiedState();
+		}
+
+		/// <summary>
+		/// Goes back to the flag last loaded or written. OnChange fires for each button that
+		/// changes; nothing happens when the choice is not modified.
+		/// </summary>
+		internal void RevertLegacySupport()
+		{
+			ShowLegacySupport(m_savedLegacySupport);
 		}
 
 		#endregion
@@ -121,7 +167,8 @@
 
 		/// <summary>
 		/// Shared by both radio buttons and forwards the button itself as sender. Switching the
-		/// choice changes both buttons, so OnChange can fire twice per switch.
+		/// choice changes both buttons, so OnChange can fire twice per switch. The modified state
+		/// follows the enable button alone, so it is reported at most once per switch.
 		/// </summary>
 		private void PageDataChanged(object sender, System.EventArgs e)
 		{
@@ -129,6 +176,33 @@
 			{
 				OnChange(sender, e);
 			}
+			ReportModifiedState();
+		}
+
+		/// <summary>
+		/// Sets both buttons explicitly, because clearing one from code does not select the other.
+		/// </summary>
+		private void ShowLegacySupport(bool enabled)
+		{
+			u_enableLegacy.Checked = enabled;
+			u_disableLegacy.Checked = !enabled;
+		}
+
+		/// <summary>
+		/// Fires LegacySupportModifiedChanged if the state differs from the one last reported.
+		/// </summary>
+		private void ReportModifiedState()
+		{
+			bool modified = LegacySupportModified;
+			if( modified == m_reportedModified )
+				return;
+
+			// Stored first, so that a listener calling back in does not cause a second report.
+			m_reportedModified = modified;
+			if( LegacySupportModifiedChanged != null )
+			{
+				LegacySupportModifiedChanged(this, System.EventArgs.Empty);
+			}
 		}
 	}
 }
